The generic repository finds the entity set for each type by running the CLR class name through an English pluraliser. That only works while every set is named that way. A set named "MenuItems" for a `Menu` type fails, as does a set that lives in a container other than the default one. A type derived from another entity fails too, because it pluralises to a set that does not exist.

The repository should work out the correct set from the model the context is built on, whatever the set is called. Types that are not part of the model should fail with a clear InvalidOperationException naming the type, instead of an obscure Entity SQL or metadata error.

Every entity operation in the repository except `Fetch` goes through one helper, `GetEntityName<TEntity>`, which returns `this._pluralizer.Pluralize(typeof(TEntity).Name)`; `SaveChanges` and `Dispose` do not use it. `GetQuery` passes that string to `CreateQuery` as an Entity SQL source. `Delete`, `Add` and `Update` pass it to `CreateEntityKey`. `Add` also passes it to `AddObject`, and `Attach` passes it to `AttachTo`. The summary on the helper states the contract outright: each entity set must be named by English pluralization of the CLR type name. So the whole class rests on a naming convention, not on the model the context actually carries.

That convention breaks in at least three ways. The first is a set named differently from the pluraliser's output. For a type `Menu` the pluraliser gives "Menus". If the model calls the set "MenuItems" or "MenuSet", `CreateQuery<Menu>("Menus")` fails at Entity SQL parsing, and `AddObject("Menus", …)` fails because no such set exists.

The second is inheritance. A derived type `FeaturedArticle` whose rows live in the "Articles" set pluralises to "FeaturedArticles", which is not a set at all.

The third is an unqualified name, which only resolves against the context's default container. A model with a second container, or a context built without a default container name, cannot reach its sets this way. The derived repositories all inherit this, so it is the base class that has to be fixed.

The information needed is already in the context. `ObjectContext.MetadataWorkspace` holds the conceptual model, and from it I can go from the CLR type to its conceptual `EntityType` and then to the `EntitySet` that stores it. The path is as follows. Load the object-space types from `typeof(TEntity).Assembly` with `LoadFromAssembly`, which is harmless if they are already loaded. Look the CLR type up by full name in `DataSpace.OSpace` with `TryGetItem`. Map it to the conceptual type with `GetEdmSpaceType`. Then search the `BaseEntitySets` of every conceptual container for an `EntitySet` whose element type is that type.

If no set matches, I walk `BaseType` upward, because a derived type shares the set of its nearest mapped ancestor. I compare element types by `FullName` rather than by reference. That keeps the match independent of whether the workspace hands back the same instance each time, and the lambda then only captures a local string.

There are other possible fixes. One is a lookup table of set names per type, or an override point that derived repositories fill in. That would still be a second source of truth that drifts from the model, and it would push work onto the six subclasses for a problem the base class can solve alone.

Another is to use `CreateObjectSet<TEntity>()` everywhere, as `Fetch` does. It refuses a type that is not the exact element type of a set, so derived types would still fail. It also gives me no name for `CreateEntityKey` and `AddObject`, which want a set name string. Reading the metadata covers every call site with a single resolution routine.

Searching several containers raises an ordering question: a type could in principle be mapped in more than one. I order the containers so that the one matching `DefaultContainerName` comes first. `OrderBy` is stable, so the rest keep the workspace's order. Where the old code resolved a set at all, it resolved it against the default container, so putting that container first keeps those cases on the same set.

The name handed to `AddObject`, `AttachTo` and `CreateEntityKey` becomes container-qualified, "Container.Set". Those APIs accept that form, and it removes the reliance on the default container. `GetQuery` needs an Entity SQL expression instead, so it gets its own source builder. It brackets each dotted part of a name so that a set or container name that happens to be an Entity SQL keyword still parses.

When the resolved set belongs to a base type, the bare set would yield rows of the base type and of sibling types, and the query for `TEntity` would fail to materialise them. In that case the builder wraps the set in `OFTYPE(…, [Namespace].[Type])`, which keeps only rows of `TEntity` and its subtypes. For a type that is the set's own element type, the source is just the bracketed qualified set.

`Update` has a related spot. It calls `ApplyCurrentValues(key.EntitySetName, entity)`, and `EntitySetName` on an `EntityKey` is the bare set name. Once the key comes from a qualified name in a non-default container, a bare name would no longer resolve. So I pass `key.EntityContainerName + "." + key.EntitySetName`. For the default container this names the same set as before.

Two examples. For a type `Category` stored in a set "Categories" in a container probably called `Portfolio3Entities`, `GetQuery` today builds the source "Categories", and `Add` today calls `AddObject("Categories", …)`. Afterwards `GetQuery` builds "[Portfolio3Entities].[Categories]", and `Add` calls `AddObject("Portfolio3Entities.Categories", …)`. The rows read and written are the same.

For a type `Menu` whose set is named "MenuItems", `GetQuery` today builds "Menus" and fails when the query is parsed. Afterwards it builds "[Portfolio3Entities].[MenuItems]" and returns the menu rows. `Add`, `Delete` and `Update` likewise now reach "Portfolio3Entities.MenuItems".

For a type the model does not know, the current failure is whatever EF throws for the bad pluralised name. Now there is a deliberate `InvalidOperationException` whose message names the CLR type. It is raised either because the type is not in object space or because no set holds it or any of its ancestors. This is a visible difference for callers and the task states it. All of the resolution is private. Every public signature, every return value and the `Int32` key assumption in `Add` and `Update` stay as they are.

The pluraliser goes away entirely: the field, the two constructor assignments and the `System.Data.Entity.Design.PluralizationServices` import. This drops a dependency on the design-time assembly that only this helper used. `System.Globalization` stays, now for `CultureInfo.InvariantCulture` in the error messages. A new import of `System.Data.Entity.Core.Metadata.Edm` brings in `EntitySet`, `EntityType`, `EntityContainer`, `DataSpace` and `MetadataWorkspace`.

The comment in `Fetch` speaks of "the pluralized name", which would become false, so I reword it to say the resolved name is not used there. The class summary about the shared context and disposal stays true.

Tests should pin down several cases:

- A set whose name differs from the pluralised type name can be queried, added to, attached to, updated and deleted from.
- A derived type queried through `GetQuery` returns only its own rows, while `Add` places it in the base set.
- A type in a second container resolves to that container.
- An unmapped type throws `InvalidOperationException` with its full name in the message.
- A regression check with an existing conventional set such as "Categories" confirms that `Add` still returns the store-generated `Int32` key and that `Delete` still removes a detached, key-only instance.

@@ -7,7 +7,7 @@
 using System.Linq.Expressions;
 using Portfolio.Repository.Interfaces;
 
-using System.Data.Entity.Design.PluralizationServices;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Globalization;
 
 namespace Portfolio.Repository.Common
@@ -21,7 +21,6 @@
         #region Declartion
 
         private ObjectContext _context;
-        private readonly PluralizationService _pluralizer;
 
         #endregion
 
@@ -30,13 +29,11 @@
         public GenericRepository()
             : this(new Portfolio3Entities())
         {
-            this._pluralizer = PluralizationService.CreateService(CultureInfo.GetCultureInfo("en"));
         }
 
         public GenericRepository(ObjectContext context)
         {
             this._context = context;
-            this._pluralizer = PluralizationService.CreateService(CultureInfo.GetCultureInfo("en"));
         }
 
         #endregion
@@ -44,12 +41,90 @@
         #region Helper
 
         /// <summary>
-        /// Entity set names come from English pluralization of the CLR type name, so each entity
-        /// set must be named that way.
+        /// Entity set names are read from the conceptual model of the context, so a set may be
+        /// named freely and may live in any container of the model. A type that derives from
+        /// another entity type resolves to the set of its nearest mapped base type. The name is
+        /// qualified with its container, the form AddObject, AttachTo and CreateEntityKey accept.
         /// </summary>
         private string GetEntityName<TEntity>() where TEntity : class
         {
-            return this._pluralizer.Pluralize(typeof(TEntity).Name);
+            EntityType entityType;
+            EntitySet set = GetEntitySet<TEntity>(out entityType);
+            return set.EntityContainer.Name + "." + set.Name;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL source that yields the rows of TEntity.
+        /// </summary>
+        private string GetQuerySource<TEntity>() where TEntity : class
+        {
+            EntityType entityType;
+            EntitySet set = GetEntitySet<TEntity>(out entityType);
+            string source = QuoteName(set.EntityContainer.Name) + "." + QuoteName(set.Name);
+
+            if (set.ElementType.FullName != entityType.FullName)
+            {
+                // The set also holds rows of the base type and of sibling types, so only the
+                // rows of TEntity and its own subtypes are kept.
+                source = "OFTYPE(" + source + ", " + QuoteName(entityType.FullName) + ")";
+            }
+
+            return source;
+        }
+
+        private EntitySet GetEntitySet<TEntity>(out EntityType entityType) where TEntity : class
+        {
+            MetadataWorkspace workspace = this._context.MetadataWorkspace;
+            Type clrType = typeof(TEntity);
+
+            // Object-space types are only known once the assembly that defines them is loaded;
+            // loading an assembly a second time does nothing.
+            workspace.LoadFromAssembly(clrType.Assembly);
+
+            EntityType objectType;
+            if (!workspace.TryGetItem<EntityType>(clrType.FullName, DataSpace.OSpace, out objectType))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The type '{0}' is not an entity type of the model behind this context.", clrType.FullName));
+            }
+
+            entityType = (EntityType)workspace.GetEdmSpaceType(objectType);
+            List<EntityContainer> containers = GetContainers();
+
+            for (EntityType current = entityType; current != null; current = current.BaseType as EntityType)
+            {
+                string typeName = current.FullName;
+                foreach (EntityContainer container in containers)
+                {
+                    EntitySet set = container.BaseEntitySets
+                        .OfType<EntitySet>()
+                        .FirstOrDefault(s => s.ElementType.FullName == typeName);
+                    if (set != null)
+                    {
+                        return set;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                "No entity set of the model holds the type '{0}'.", clrType.FullName));
+        }
+
+        private List<EntityContainer> GetContainers()
+        {
+            // The default container is searched first, so it wins when a type is mapped in
+            // several containers.
+            return this._context.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.CSpace)
+                .OrderBy(c => c.Name == this._context.DefaultContainerName ? 0 : 1)
+                .ToList();
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Each part of a dotted name is bracketed so that it never clashes with an Entity SQL
+            // keyword.
+            return String.Join(".", name.Split('.').Select(part => "[" + part + "]"));
         }
 
         #endregion
@@ -58,13 +133,13 @@
 
         public IQueryable<TEntity> GetQuery<TEntity>() where TEntity : class
         {
-            return _context.CreateQuery<TEntity>(GetEntityName<TEntity>());
+            return _context.CreateQuery<TEntity>(GetQuerySource<TEntity>());
         }
 
         public IQueryable<TEntity> Fetch<TEntity>() where TEntity : class
         {
-            // Unlike GetQuery, CreateObjectSet resolves the set from the type, so the pluralized
-            // name is not used.
+            // Unlike GetQuery, CreateObjectSet resolves the set from the type, so the name read
+            // from the model here is not used.
             return _context.CreateObjectSet<TEntity>();
         }
 
@@ -146,7 +221,9 @@
             {
                 // ApplyCurrentValues copies the scalar values onto the tracked instance; the
                 // passed entity itself stays untracked.
-                _context.ApplyCurrentValues(key.EntitySetName, entity);
+                // The set name is qualified with its container so that sets outside the default
+                // container resolve as well.
+                _context.ApplyCurrentValues(key.EntityContainerName + "." + key.EntitySetName, entity);
             }
             _context.SaveChanges();
             return (Int32) key.EntityKeyValues[0].Value;
